The shuttle speed and VAR settings can be read only as stored text such as "1/8" or as an enum member. Neither is a number, so any code that needs the actual speed has to work out for itself that "1/8" means 0.125. Each setting should also offer its speed as a number, as a multiple of normal speed: for the current configuration, for a given enum member and for a given text. Text that is not a known setting must be reported as such, never turned into a guessed speed. Existing reads, writes and stored texts stay as they are.

Each setting class holds a `_table` that pairs an enum member with its stored text: `_16` with "16" and `_32` with "32" for the shuttle speed, and `OneEighth`, `Quarter` and `Half` with "1/8", "1/4" and "1/2" for the VAR setting. That covers the trip between text and enum, and it is all these tables know. The size of the speed lives only in the spelling of a string or in the name of a member.

That is awkward because the settings are speeds, and a speed eventually gets multiplied or compared. I know that both the playout and the record screens read `VARSetting.Value`, so they start from the text. They probably branch on it or convert it somewhere further on; that has to be checked before anyone moves them over. Whatever they do, a conversion kept next to the table is one that no consumer has to write again.

The VAR setting is where this hurts most. "16" can be handed to an ordinary number parser and gives 16, which makes it look as though the settings are numeric already. "1/8" given to the same parser fails, because a fraction is not a number format the standard library reads. So a consumer that handles one setting correctly cannot treat the other the same way, although they sit side by side in one group.

I want three ways in, because callers hold three different things. `Rate` answers for the current configuration, `ToRate` takes an enum member, and `TryParseRate` takes a text, for instance one chosen from a list but not saved yet. Both classes get the same three names with the same meaning, so knowing one setting is enough to use the other. The unit is a multiple of normal speed, which is my reading of the names and texts, and I state it in the comments.

The obvious alternative is to compute the number from the text, splitting at the slash and dividing. I decide against it. Such a parser would accept "64" or "1/3", which no member stands for, and it would need its own answer for "1/0" and for stray spaces. It would also make the arithmetic depend on how a label is spelled. An explicit `_rates` table beside `_table` is duller and says exactly which speeds exist.

The other alternative is to fold both facts into one table whose values carry text and number together. That would mean rewriting every lookup that uses `_table` today, and those lookups are the part I want to leave alone. The price of two tables is that they can drift apart when somebody adds a member, so the comment on `_rates` says that it has to list the same members. It sits directly under its partner, where the omission is easy to spot.

Drift still deserves a defined outcome. If a member is in `_table` but not in `_rates`, `ToRate` throws an `ArgumentOutOfRangeException` that carries the member, and `TryParseRate` returns false because its second lookup fails. Neither produces a plausible but wrong speed. The same check in `ToRate` covers a number cast to the enum that matches no member, which C# allows without complaint.

Take a stored VAR setting of "1/4". Under the present lines a caller gets the string "1/4", or the member `Quarter`, and must supply 0.25 from its own knowledge. Under the new lines `VARSetting.Rate` returns 0.25, and `VARSetting.ToRate` given `Quarter` returns the same 0.25. With "32" stored for the shuttle speed, `ShuttleSpeed.Rate` returns 32, where today the table offers only the text "32" for `_32`.

Now take "64", a text that the shuttle table does not contain. `TryParseRate` hands it to `TryParse`, which has no member to match it with, so the result is false and the rate is 0. If "64" is what the configuration holds, `Rate` throws an `InvalidOperationException` with the message "No rate for 64". I prefer that to falling back to 16, since a wrong shuttle speed would look like a working machine.

Leaving 0 in the out value on failure is deliberate. No setting has a speed of zero, so a caller that forgets to check the return value gets a number that cannot be mistaken for one of the real speeds. A default such as 16 or 0.125 would be a valid answer and would hide the mistake. The return value remains the thing to check, and the comment says so by describing what is left behind.

`Rate` reads `Value` into a local once and uses that local for both the lookup and the message. The header comment says that every `Value` access repeats the lookup, so reading it twice could in principle report a text other than the one that failed. One read keeps the exception honest, and it costs nothing in clarity. I do not cache the result, because the same comment makes a point of nothing being cached here.

I choose `double` for the number. The five speeds, 16, 32, 0.125, 0.25 and 0.5, are all exact in binary, so comparing a returned rate with the literal is safe and no rounding creeps in. The values are literals in the source and no number is parsed or formatted on the way, so the decimal separator of the machine has no influence either.

For existing callers nothing moves. The text tables keep their rows, both `SetValue` methods that take an enum still write `ToAlias()`, and the forms that fill their lists or save their choices go on exactly as now. I deliberately use new names instead of overloading `TryParse` or `SetValue`: the generic accessor probably finds some static members of these classes by name, and a second method of the same name could make such a search ambiguous. That is worth a check, but new names avoid the question.

A test should pin all five pairs through `ToRate`, since the literals are the substance of the feature. It should run `TryParseRate` over "16", "32", "1/8", "1/4" and "1/2", and then over "64", "0.5" and null, expecting false and 0 for those three. A further case should walk every member of both enums through `ToRate`, so that a member added later without a speed fails there first. With a configuration that can be set from the test, `Rate` needs one good text and one unknown text per setting.

@@ -1,10 +1,11 @@
 /*
  * Exposes the JogShuttle configuration group and its two settings, shuttle speed and VAR setting,
  * as static members that read and write config items by path key through
- * Cytaria.Config.Config.Util. Each setting class keeps a private table from enum member to stored
- * text. TryParse and TypeValue turn stored text back into an enum, while SetValue writes either an
- * enum through ToAlias or raw text. Every Value, Item and Group access repeats the lookup with the
- * current Key, so nothing is cached here.
+ * Cytaria.Config.Config.Util. Each setting class keeps one private table from enum member to stored
+ * text and one from enum member to speed as a number. TryParse and TypeValue turn stored text back
+ * into an enum, Rate, ToRate and TryParseRate give the speed as a multiple of normal speed, and
+ * SetValue writes either an enum through ToAlias or raw text. Every Value, Item and Group access
+ * repeats the lookup with the current Key, so nothing is cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
             };
 
             /// <summary>
+            /// Maps each enum member to its speed as a multiple of normal speed. It must list the
+            /// same members as _table.
+            /// </summary>
+            private static Dictionary<Third.Config.ShuttleSpeed, double> _rates = new Dictionary<Third.Config.ShuttleSpeed, double>()
+            {
+                { Third.Config.ShuttleSpeed._16, 16.0 },
+                { Third.Config.ShuttleSpeed._32, 32.0 },
+            };
+
+            /// <summary>
             /// Candidates come from the stored item, not from _table, so a listed candidate that is
             /// missing from the table still fails TryParse.
             /// </summary>
@@ -84,6 +95,30 @@
                 key = _table.FirstOrDefault(s => s.Value == value).Key;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the speed of an enum member as a multiple of normal speed.
+            /// </summary>
+            public static double ToRate(Third.Config.ShuttleSpeed key)
+            {
+                double rate;
+                if (!_rates.TryGetValue(key, out rate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(key), key, @"No rate for this shuttle speed");
+                }
+                return rate;
+            }
+
+            /// <summary>
+            /// Accepts only texts that TryParse accepts. On failure rate is left at 0, which is not
+            /// the speed of any setting.
+            /// </summary>
+            public static bool TryParseRate(string value, out double rate)
+            {
+                Third.Config.ShuttleSpeed key;
+                rate = 0;
+                return TryParse(value, out key) && _rates.TryGetValue(key, out rate);
             }
 
             public static Third.Config.ShuttleSpeed TypeValue
@@ -100,6 +135,23 @@
                         throw new InvalidOperationException($@"No typed value for {Value}");
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// The configured speed as a multiple of normal speed; throws when the text is unknown.
+            /// </summary>
+            public static double Rate
+            {
+                get
+                {
+                    string text = Value;
+                    double rate;
+                    if (!TryParseRate(text, out rate))
+                    {
+                        throw new InvalidOperationException($@"No rate for {text}");
+                    }
+                    return rate;
                 }
             }
 
@@ -138,6 +190,17 @@
                 { Third.Config.VarSetting.Half, @"1/2" },
             };
 
+            /// <summary>
+            /// Maps each enum member to its speed as a multiple of normal speed. It must list the
+            /// same members as _table.
+            /// </summary>
+            private static Dictionary<Third.Config.VarSetting, double> _rates = new Dictionary<Third.Config.VarSetting, double>()
+            {
+                { Third.Config.VarSetting.OneEighth, 0.125 },
+                { Third.Config.VarSetting.Quarter, 0.25 },
+                { Third.Config.VarSetting.Half, 0.5 },
+            };
+
             public static IEnumerable<string> Candidates => Item.Candidates;
 
             public static bool TryParse(string value, out Third.Config.VarSetting key)
@@ -156,6 +219,30 @@
                 return true;
             }
 
+            /// <summary>
+            /// Gives the speed of an enum member as a multiple of normal speed.
+            /// </summary>
+            public static double ToRate(Third.Config.VarSetting key)
+            {
+                double rate;
+                if (!_rates.TryGetValue(key, out rate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(key), key, @"No rate for this VAR setting");
+                }
+                return rate;
+            }
+
+            /// <summary>
+            /// Accepts only texts that TryParse accepts, so "1/2" gives 0.5 while "0.5" fails and
+            /// leaves rate at 0.
+            /// </summary>
+            public static bool TryParseRate(string value, out double rate)
+            {
+                Third.Config.VarSetting key;
+                rate = 0;
+                return TryParse(value, out key) && _rates.TryGetValue(key, out rate);
+            }
+
             public static Third.Config.VarSetting TypeValue
             {
                 get
@@ -166,6 +253,23 @@
                         throw new InvalidOperationException($@"No typed value for {Value}");
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// The configured speed as a multiple of normal speed; throws when the text is unknown.
+            /// </summary>
+            public static double Rate
+            {
+                get
+                {
+                    string text = Value;
+                    double rate;
+                    if (!TryParseRate(text, out rate))
+                    {
+                        throw new InvalidOperationException($@"No rate for {text}");
+                    }
+                    return rate;
                 }
             }
 
